Confusion and anchor effects are honoured by the vehicle's steering, but nothing can start them on a vehicle or make them wear off. Game code should be able to impose either for a number of ticks, with normal driving resuming afterwards even if a steering button stays held.

ComputeSpeed already knows what both effects mean. A positive confusionCounter swaps which button feeds left and right, and a positive anchorCounter forces CurrentLinearSpeed and TargetLinearSpeed to zero. What is missing is the life of those counters: the steering code only compares them with zero, never spends them, and offers no way to raise them. With only RightPressed true, left is therefore true and right is false on every steered tick, and the interpolation branch always sets the speed.

I add one public method per effect, taking a duration in ticks because the counters are compared as plain integers. Each raises its counter only when the new duration is longer than what remains. A short second hit then cannot cut a long effect short, and a zero or negative value does nothing. Summing durations would let repeated hits lock a vehicle indefinitely, so I avoid that. The countdown belongs in ComputeSpeed, where the effects are used, which probably runs once per server tick. Both counters go down only after the stun and Alive checks, so a stunned or dead vehicle does not use up either effect. Stun itself stays as it is.

Anchor needs more than a decrement. It zeroes the target speed, and the forward target is probably set again only when steering starts from None. A vehicle still in Forward with a button held would turn on the spot after the anchor ends. Setting direction to None on the last anchored tick lets a single held button start it forward on the next one. A vehicle that was backing up also starts afresh, so it has to earn Backwards again.

With ApplyConfusion(1) and only RightPressed true, the next steered tick gives left false and right true, and the one after is back to normal, because the flags are read before the counter drops. With ApplyAnchor(2), two steered ticks give a speed of zero and the third can move again. A test should pin those exact lengths, the longer duration winning over a shorter one, the pause during stun, and a held button driving forward after the anchor ends.

@@ -37,6 +37,24 @@
         {
 		}
 
+		/// <summary>
+		/// Swaps the steering buttons for the given number of steered ticks. A longer remaining
+		/// confusion is kept.
+		/// </summary>
+		public void ApplyConfusion(int ticks)
+		{
+			if (ticks > confusionCounter) confusionCounter = ticks;
+		}
+
+		/// <summary>
+		/// Holds the vehicle in place for the given number of steered ticks. A longer remaining
+		/// anchor is kept.
+		/// </summary>
+		public void ApplyAnchor(int ticks)
+		{
+			if (ticks > anchorCounter) anchorCounter = ticks;
+		}
+
         public override void ComputeSpeed()
         {
 			if (stunCounter > 0) return;
@@ -47,6 +65,8 @@
 			bool right = confusionCounter > 0 ? RightPressed : LeftPressed;
 
 			if (!Alive) return;
+			if (confusionCounter > 0) confusionCounter--;
+
 			// While both flags are held, a countdown armed at 5 ticks down, and reaching 0 sets
 			// Backwards with target speed BackwardSpeed per tick. Any tick without both flags
 			// re-arms it at 5, and a held tick that finds it at 0 also re-arms it. For example,
@@ -158,6 +178,10 @@
 			{
 				CurrentLinearSpeed = 0f;
 				TargetLinearSpeed = 0f;
+
+				// Only None sets the forward target speed, so restart from there once released.
+				anchorCounter--;
+				if (anchorCounter == 0) direction = MercenaryDirection.None;
 			}
 			else if (direction == MercenaryDirection.None || direction == MercenaryDirection.Forward)
 				CurrentLinearSpeed = FloatUtils.Interpolate(CurrentLinearSpeed, TargetLinearSpeed, this.CmClass.ForwardInterpolationFactor);
